Importing a legacy sound set always gives every wave sound set and every bank the wave archive reference "(AutoShared)". A project that organises its wave archives differently has to go through the converted document afterwards and correct each item by hand. Whoever sets up the converter should be able to choose the wave archive reference for wave sound sets and, separately, for banks. A missing (null) reference should be rejected when the converter is set up, not during conversion. Anyone who makes no choice must keep getting "(AutoShared)" for both, and existing ways of creating the converter must keep working.

The converter writes the literal "(AutoShared)" in two object initialisers, one for WaveSoundSet and one for SoundSetBank. Nothing passed to the constructors influences either. The constructors take the output traits and, optionally, a component factory, and neither of those feeds the WaveArchiveReference assignments. So the archive policy of every imported sound set is decided by two identical strings that a caller has no way to reach.

That matters because the choice belongs to the project doing the import. The legacy input probably has no equivalent setting, since the present code reads nothing from it for this property, so the value cannot be derived while converting. It has to come from whoever builds the converter, and today the only recourse is to walk the converted tree and overwrite the property item by item.

I want two values and not one. Wave sound sets and banks are set in separate places and are different kinds of item, so a project can reasonably want shared archives for one and something else for the other. A single value would only move the problem: those projects would still have to patch half the tree. The cost of two is that they are adjacent strings and easy to swap, so the parameter names have to say clearly which is which.

For the way in, I prefer constructor arguments over settable properties. The class summary says the converter keeps no state between calls apart from what the constructor sets, and the traits field is readonly. A mutable property would let the policy change between two conversions with the same instance, which is awkward for something that is registered once and reused. The traits object is another candidate, since it already supplies the file extensions, but it describes output types and extensions, is defined elsewhere, and is probably shared with other converters. An import policy does not belong there.

Compatibility decides the shape of the constructors. LegacyImportTests.cs registers the converter by passing only the traits, and that call must keep compiling and keep its result. I leave the one-argument and two-argument signatures exactly as they are and add two overloads: one with the traits and the two references, and one that also takes the factory. The old two-argument constructor forwards to the fullest one with the default for both references. The new forms take three and four arguments, so no existing call, even one passing a literal null as the factory, becomes ambiguous.

The default string deserves a public constant. A caller who wants to change only the banks still has to say something for wave sound sets, and repeating "(AutoShared)" in calling code would spread the magic value further. With DefaultWaveArchiveReference available, they can state that one side stays at the default. It also means the default is written once and not in two initialisers that could drift apart.

Take a wave sound set labelled "WSD_MAIN" and a bank labelled "BANK_MAIN". Under the present lines both come out with WaveArchiveReference equal to "(AutoShared)", whatever the converter is given. Under the new lines, a converter built with the traits, "WARC_SE" and "WARC_BGM" gives "WSD_MAIN" the reference "WARC_SE" and "BANK_MAIN" the reference "WARC_BGM". Built with the traits alone, both still get "(AutoShared)". The name, comment, colour index and the bank's rewritten extension do not depend on the choice.

There is a limit to be honest about. The root conversion always adds an empty WaveArchivePack, and that remains so. If a caller names a real archive such as "WARC_SE", the converted sound set refers to an archive it does not contain until the caller adds one. I could create the archive during conversion, but that would mean deciding its settings and telling real names apart from special values like the default, which is a larger feature. I would rather say so in the comment beside the empty pack, whose present wording about "(AutoShared)" would become false anyway.

On validation, I treat the two references like the other constructor arguments: null is refused through Ensure.Argument.NotNull, so the mistake surfaces at setup and not as a null property in a finished document. I do not check the content. An empty or misspelled name is stored as given, because the converter has no list of archives to compare against. The existing checks on the traits and the factory keep their order and come first. The summaries on the wave sound set and bank conversions, and the one on the class that counts two fields, also need rewording, since they describe the fixed behaviour.

A test should pin the default first: a converter built from the traits alone yields "(AutoShared)" on both a wave sound set and a bank. A second should pass two different references and check each item kind separately, because equal values would hide a swap. A third should pass null for each reference in turn and expect the constructor to throw. It would also be worth checking the four-argument form with a custom factory, to confirm that the factory and the references are both honoured together.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Document converter selected by its input and output type names; it keeps no state between
-    /// calls apart from the two fields set in the constructor.
+    /// calls apart from the fields set in the constructor.
     /// </summary>
     public class SoundSetRvlToSoundSetDocumentConverter : IDocumentConverter
     {
@@ -34,6 +34,18 @@
         /// with new.
         /// </summary>
         private IObjectFactory<Type, Component> _componentFactory;
+        /// <summary>
+        /// Wave archive reference given to wave sound sets and banks when the caller chooses none.
+        /// </summary>
+        public const string DefaultWaveArchiveReference = "(AutoShared)";
+        /// <summary>
+        /// Wave archive reference written to every converted wave sound set.
+        /// </summary>
+        private readonly string _waveSoundSetArchiveReference;
+        /// <summary>
+        /// Wave archive reference written to every converted bank.
+        /// </summary>
+        private readonly string _bankArchiveReference;
     
         /// <summary>
         /// Convenience constructor that uses a SoundSetComponentFactory as the component factory.
@@ -43,16 +55,35 @@
         {
         }
         /// <summary>
-        /// Both arguments are required; a null for either fails here instead of later, during
-        /// Convert.
+        /// Uses DefaultWaveArchiveReference for both wave sound sets and banks.
         /// </summary>
         public SoundSetRvlToSoundSetDocumentConverter(SoundIntermediateOutputTraits intermediateOutputTraits, IObjectFactory<Type, Component> componentFactory)
+            : this(intermediateOutputTraits, componentFactory, DefaultWaveArchiveReference, DefaultWaveArchiveReference)
+        {
+        }
+        /// <summary>
+        /// Chooses the wave archive references and uses a SoundSetComponentFactory as the component
+        /// factory.
+        /// </summary>
+        public SoundSetRvlToSoundSetDocumentConverter(SoundIntermediateOutputTraits intermediateOutputTraits, string waveSoundSetArchiveReference, string bankArchiveReference)
+            : this(intermediateOutputTraits, new SoundSetComponentFactory(), waveSoundSetArchiveReference, bankArchiveReference)
+        {
+        }
+        /// <summary>
+        /// All arguments are required; a null for any of them fails here instead of later, during
+        /// Convert. The references are stored as given, without checking that they name an archive.
+        /// </summary>
+        public SoundSetRvlToSoundSetDocumentConverter(SoundIntermediateOutputTraits intermediateOutputTraits, IObjectFactory<Type, Component> componentFactory, string waveSoundSetArchiveReference, string bankArchiveReference)
         {
             Ensure.Argument.NotNull(intermediateOutputTraits);
             Ensure.Argument.NotNull(componentFactory);
+            Ensure.Argument.NotNull(waveSoundSetArchiveReference);
+            Ensure.Argument.NotNull(bankArchiveReference);
     
             _intermediateOutputTraits = intermediateOutputTraits;
             _componentFactory = componentFactory;
+            _waveSoundSetArchiveReference = waveSoundSetArchiveReference;
+            _bankArchiveReference = bankArchiveReference;
         }
     
         public string InputDocumentTypeName
@@ -111,8 +142,8 @@
             soundSet.Children.Add(_Convert(inputSoundSet.SeqSoundSetList));
             soundSet.Children.Add(_Convert(inputSoundSet.SeqList));
             soundSet.Children.Add(_Convert(inputSoundSet.BankList));
-            // The wave archive pack is always empty here; the wave sound sets and banks below
-            // refer to "(AutoShared)" instead of naming an archive.
+            // The wave archive pack is always empty here, whichever references were chosen; a
+            // caller that names a real archive has to add that archive to the output itself.
             soundSet.Children.Add(new WaveArchivePack());
             soundSet.Children.Add(_Convert(inputSoundSet.GroupList));
             soundSet.Children.Add(_Convert(inputSoundSet.PlayerList));
@@ -264,8 +295,8 @@
             return track;
         }
         /// <summary>
-        /// Every converted wave sound set gets the fixed archive reference "(AutoShared)", the same
-        /// value banks receive.
+        /// Every converted wave sound set gets the same archive reference, the one chosen for wave
+        /// sound sets in the constructor; banks have their own.
         /// </summary>
         private WaveSoundSet _Convert(Nw4rSoundSetWaveSoundSet inputWaveSoundSet)
         {
@@ -278,7 +309,7 @@
                 Comment = comment,
                 IsEnabled = inputWaveSoundSet.Enabled,
                 Name = inputWaveSoundSet.Label,
-                WaveArchiveReference = "(AutoShared)",
+                WaveArchiveReference = _waveSoundSetArchiveReference,
                 ColorIndex = inputWaveSoundSet.ColorIndex
             };
     
@@ -399,7 +430,7 @@
         }
         /// <summary>
         /// Banks are stored with their path's extension replaced by the traits' bank extension and
-        /// the fixed "(AutoShared)" archive reference.
+        /// the archive reference chosen for banks in the constructor.
         /// </summary>
         private SoundSetBank _Convert(Nw4rSoundSetBank inputBank)
         {
@@ -413,7 +444,7 @@
                 FilePath = Path.ChangeExtension(inputBank.FullPath, _intermediateOutputTraits.BankFileExtension),
                 IsEnabled = inputBank.Enabled,
                 Name = inputBank.Label,
-                WaveArchiveReference = "(AutoShared)",
+                WaveArchiveReference = _bankArchiveReference,
                 ColorIndex = inputBank.ColorIndex
             };
             return bank;
